The shelter feeding rules treat a NaN time as no time left, but only partly. Infinite time over an infinite duration still yields NaN. The amounts granted to shelters, pillars and amulets, and the conversion from eitr to seconds, can return NaN or infinity. The journal can also claim a shelter is being fed when selection rejects it.

Unusable numbers should never become a grant. An infinite range or threshold should grant nothing and select nobody, and an infinite range should count as no time left. The journal should state that the time or threshold is invalid. Results for ordinary finite values must stay the same.

The intent is already written down in `Have`: its comment says that NaN input counts as no time left rather than spreading NaN. The check covers NaN arguments only. If `remaining` and `duration` are both positive infinity, neither is NaN and the duration is not under half a second, so the division runs and gives NaN. The clamp does not catch it, because NaN is neither below 0 nor above 1, and `r * full` is NaN too. An infinite `full` is also bad: 30 s of 60 s gives infinity, and 0 s of 60 s gives NaN.

The rules that hand something out are weaker still. `Give`, `PillarGive` and `AmuletGive` all refuse with tests of the form "less than or equal to zero". NaN fails every comparison, so it passes those guards as if it were a valid positive amount. `Math.Min` then returns NaN when either side is NaN, so the cap does not stop it. `Seconds` has the same hole: a NaN `eitr` is not `<= 0f`, and the division carries it to the result.

This matters because the results feed each other. In `GeboFeed.cs` the outcome of `PillarGive` goes straight into `Seconds`, and `AmuletGive` takes its first argument from `Have`. The donor's remaining budget is probably reduced by what was granted, so one NaN would poison every later recipient in the same turn. I have not checked how the caller applies the seconds, so I treat that part as likely rather than certain.

Take `AmuletGive` with `have` 300, `full` 600 and `left` NaN. Today the deficit is 300, neither comparison is true, and the method returns NaN. With the new code the offer fails the "greater than zero" test and the answer is 0. With `left` at 20 both versions return 20. Similarly, `Have` with infinite remaining time, infinite duration and a full range of 600 returns NaN now and 0 afterwards, while 30 of 60 seconds still gives 300.

The three granting rules are the same operation with different inputs: cap an offer at a shortfall. I therefore put that step in one private helper, `Capped`, instead of repeating longer guards three times. It refuses a non-finite or non-positive deficit and any offer that is not greater than zero. The negated comparison is deliberate, since it is what makes NaN land on the refusing side. For `PillarGive` I can pass `Math.Min(pillarGift, budget)` as the offer: if either is zero or negative the minimum is too, and if either is NaN the minimum is NaN, so the old refusals are preserved and the missing one is covered.

Infinity needs more care than NaN, because an infinite offer can be meaningful: an unlimited gift or budget capped at a finite deficit is a sound finite answer, and it stays that way. An infinite deficit is different. With an infinite range, `Seconds` turns any finite eitr into zero, so granting eitr against such a range would probably drain the donor for nothing. This does change a result: `Give` with 100 held, an infinite line and a gift of 20 returns 20 today and will return 0. I accept that, because a threshold without a size is not one we can fill up to.

In `Seconds` I check the result rather than each argument. The existing early return keeps its refusals for non-positive eitr, a tiny range and a short duration. Whatever survives is computed and returned only if it is finite. That covers NaN in any position, an infinite duration, and also an overflow from absurdly large inputs, which argument checks alone would miss. In `Have` I prefer argument checks, because infinite remaining time over a finite duration is harmless: it clamps to 1 and gives the full range, as it does now.

`Line` needs no new arithmetic. It can still pass on a NaN threshold, and replacing that with 0 would hide the fault: a shelter with time left would look as if it were above the threshold and merely waiting. I leave the value as it is and state in its summary that the feeding rules reject it. `Better` already refuses NaN through its strict comparisons, so the only addition there is that an infinite threshold cannot win a selection that would then be granted nothing.

`Decide` has to agree with `Better`. With `have` NaN, a line of 200 and `emptyMax` of 1, both of its last comparisons are false today, so it falls through to the sentence saying the shelter is being fed, while `Better` returns false for the same values. I put a separate sentence ahead of those comparisons for a NaN time, a non-finite threshold or a NaN empty limit. Because it comes first, such input no longer gets the "almost expired" or "waiting" text either. The existing sentences and their relative order stay.

For the finiteness test I write a small private `IsFinite` from `float.IsNaN` and `float.IsInfinity`. The framework has a ready-made method on newer runtimes, but the target here may well be an older one, and the two calls used here exist everywhere. No signature changes, so the calls in `GeboFeed.cs` compile as they are.

Tests should pin both sides. On the bad side: NaN in each argument of the granting rules and of `Seconds`, infinite over infinite time in `Have`, an infinite range, and agreement between `Decide` and `Better` for a NaN time and an infinite line. On the good side: deficit 50, gift 30 and budget 20 still give 20, 100 eitr at range 600 and 60 s still gives 10 s, an infinite budget still yields the smaller of gift and deficit, and a holder exactly at the line still gets nothing.

@@ -18,9 +18,10 @@
         /// </summary>
         internal static float Have(float remaining, float duration, float full)
         {
-            // Any NaN input, or a duration under half a second, counts as no time left rather than
-            // spreading NaN.
-            if (float.IsNaN(remaining) || float.IsNaN(duration) || float.IsNaN(full)) return 0f;
+            // NaN time, a duration or full range that is not finite, or a duration under half a
+            // second counts as no time left rather than spreading NaN. Infinite time over infinite
+            // duration would otherwise divide to NaN and slip past the clamp below.
+            if (float.IsNaN(remaining) || !IsFinite(duration) || !IsFinite(full)) return 0f;
             if (duration < 0.5f || full < 0.01f) return 0f;
             float r = remaining / duration;
             if (r < 0f) r = 0f; else if (r > 1f) r = 1f;
@@ -28,20 +29,41 @@
             return r * full;
         }
 
-        /// <summary>Próg zasilania, nie większy niż pełny zasięg.</summary>
+        /// <summary>Czy wartość jest zwykłą liczbą: nie NaN i nie nieskończoność.</summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Dar przycięty do braku; 0, gdy brak nie jest skończoną liczbą dodatnią albo dar nie jest dodatni.
+        /// </summary>
+        private static float Capped(float offer, float deficit)
+        {
+            // NaN fails every comparison, so the offer is tested as "not greater than zero": that
+            // refuses NaN together with zero and negative offers. An infinite offer is fine, the
+            // finite deficit caps it.
+            if (!IsFinite(deficit) || deficit <= 0f || !(offer > 0f)) return 0f;
+            return Math.Min(offer, deficit);
+        }
+
+        /// <summary>
+        /// Próg zasilania, nie większy niż pełny zasięg. Niepoprawny próg (NaN) przechodzi dalej bez zmian;
+        /// odrzucają go Give, Better i Decide.
+        /// </summary>
         internal static float Line(float line, float full)
         {
             return Math.Min(line, full);
         }
 
-        /// <summary>Ile sekund trzeba doliczyć, żeby dojść do progu (0 – nie dawać nic).</summary>
+        /// <summary>
+        /// Ile sekund trzeba doliczyć, żeby dojść do progu (0 – nie dawać nic, także przy niepoprawnych liczbach).
+        /// </summary>
         internal static float Give(float have, float line, float gift)
         {
-            float deficit = line - have;
             // A holder at or above the line, or a non-positive gift, gets nothing; otherwise the
             // gift is capped at the deficit so the line is never overshot.
-            if (deficit <= 0f || gift <= 0f) return 0f;
-            return Math.Min(gift, deficit);
+            return Capped(gift, line - have);
         }
 
         /// <summary>Sekundy odpowiadające danej ilości eitr przy pełnym zasięgu i czasie trwania.</summary>
@@ -49,7 +71,10 @@
         {
             if (eitr <= 0f || full < 0.01f || duration < 0.5f) return 0f;
             // Linear scale: 600 full and 60 s duration turn 100 eitr into 100 / 600 × 60 = 10 s.
-            return eitr / full * duration;
+            float seconds = eitr / full * duration;
+            // NaN input passes the comparisons above and infinite input can survive the division,
+            // so the result itself is checked: no usable number means no seconds.
+            return IsFinite(seconds) ? seconds : 0f;
         }
 
         /// <summary>
@@ -57,11 +82,9 @@
         /// </summary>
         internal static float PillarGive(float have, float full, float pillarGift, float budget)
         {
-            float deficit = full - have;
-            if (deficit <= 0f || pillarGift <= 0f || budget <= 0f) return 0f;
             // The smallest of gift, budget and deficit wins; for example, deficit 50, gift 30 and
-            // budget 20 give 20.
-            return Math.Min(Math.Min(pillarGift, budget), deficit);
+            // budget 20 give 20. Math.Min hands on NaN from either side, and Capped refuses it.
+            return Capped(Math.Min(pillarGift, budget), full - have);
         }
 
         /// <summary>
@@ -79,7 +102,9 @@
         {
             // Strict comparisons: a candidate equal to the current best does not replace it, so
             // the earlier one is kept. Almost-empty ones are never revived.
-            return have > emptyMax && have < line && have < best;
+            // NaN fails the comparisons by itself; an infinite line has to be refused explicitly,
+            // because Give would grant nothing towards it.
+            return IsFinite(line) && have > emptyMax && have < line && have < best;
         }
 
         /// <summary>
@@ -87,9 +112,8 @@
         /// </summary>
         internal static float AmuletGive(float have, float full, float left)
         {
-            float deficit = full - have;
-            if (deficit <= 0f || left <= 0f) return 0f;
-            return Math.Min(deficit, left);
+            // A full amulet, an empty donor or an unusable number on either side gives nothing.
+            return Capped(left, full - have);
         }
 
         /// <summary>Decyzja dla pojedynczej cysterny w jednej turze – dziennik (jedno zdanie na cysternę, bez liczb).</summary>
@@ -104,6 +128,10 @@
             if (!valid) return "pominięta: obiekt sieciowy Othali niepoprawny";
             if (pillarAnchored) return "pominięta: Othala osadzona w słupie (czas liczy słup)";
             if (!inRange) return "pominięta: poza zasięgiem dawcy";
+            // Better refuses these values, and NaN would fall through both comparisons below to the
+            // "zasila" sentence.
+            if (float.IsNaN(have) || !IsFinite(line) || float.IsNaN(emptyMax))
+                return "pominięta: czas lub próg nie jest poprawną liczbą";
             if (have <= emptyMax) return "pominięta: Othala prawie wygasła (nie wskrzeszam)";
             if (have >= line) return "czeka: czas jest powyżej progu (dawca zasila dopiero poniżej progu)";
             return "zasila do progu (o ile żaden inny odbiorca nie ma mniej)";
